The account screens can say how much each customer or supplier owes, but never how long it has been owed. The list, the report and the CSV give only opening, period debit, period credit and closing figures. To chase debts we need an aging view of all accounts as of a chosen day, defaulting to today. It should split each open balance into 0–30, 31–60, 61–90 and over-90-day bands, with the same search, kind and balance filters. It should also have a CSV download. The bands must always add up to the balance shown for that day.

The ledger already has every fact that aging needs. Each entry carries a signed amount and an effectiveDate in fixed-width yyyy-MM-dd, and balances are plain sums. What it lacks is a view that uses the dates. List runs one grouped query over accounts joined to accountEntries up to the end day. It produces openingBalance, debit, credit and closingBalance, and then filters in memory by kind, search text and balance sign. Nothing in that shape can say whether a +45000 closing balance is last week's invoice or one from last winter. A collections clerk has to open each statement and work it out by hand.

I want an aging view. For one as-of day it takes each filtered account's balance on that day and splits it across four bands by the age of the items that are still open. It is exposed as a JSON endpoint and as a CSV export next to the existing report and export routes.

The central question is which entries a payment settles. Service entries carry a ticketId, but manual debits, credits, receipts and payouts do not. A customer often pays a lump sum that covers several tickets. Matching by ticket would therefore leave most manual receipts unmatched, and it would make transfers between customers awkward. Matching a reversal to its original through reversesId helps only that one kind. I use first in, first out within each account instead. Entries are walked in effectiveDate, id order, the same order Statement uses for its running balance. An entry whose sign is opposite to the open side eats the oldest open items first. Any remainder opens a new item with its own sign. This rule is simple to explain and needs no extra data. It is also symmetric: a supplier account with a credit balance ages its open credits in the same way, and its band values come out negative. One accepted consequence is that a reversal dated today settles the oldest open debit, not necessarily the entry it reverses. The total is still right, and I say so in the method's comment.

Consistency matters here. The bands must add up to the closingBalance shown on the same row. If I called List and then read the entries in a second query, an entry posted in between could make them disagree. Statement already handles this by doing all its reads inside db.Write, so they see one state. I follow that pattern. The aging method reads the accounts and the entries inside one write transaction. Because the open items of an account are just a regrouping of its entries up to the day, their sum equals closingBalance exactly.

To run the account query inside that transaction without copying it, I split List into three parts. The grouped SQL becomes a ListSql constant. The kind and balance validation becomes CheckFilters. The search-length check and the in-memory Where become Filter. List itself runs the same validation first, then the same query through db.Query, then the same filter. So the list and report endpoints, the account CSV, and the customerId filter behave exactly as before, including which error comes first. Aging calls CheckFilters, runs ListSql through Store.Command with from and to both set to the as-of day, and passes the rows to Filter with no customerId.

With from equal to to, closingBalance is the balance through that day. The receivable, payable and zero filter therefore means the same thing as on the list screen for that date. Statement's dictionary-building loop becomes a small Row helper over IDataRecord, and the aging read uses it too. System.Data is already imported, so no new using is needed.

The entry read is a single query: accountId, effectiveDate and amount for all entries up to the day, ordered by accountId, effectiveDate and id. Entries of accounts that the filter dropped are skipped, and only the open items are kept in memory. Each account keeps a LinkedList of (Date, Amount) items. The front node's Value can be replaced when a payment settles only part of it, and RemoveFirst drops it when it is settled in full.

The bands come from the difference of DateOnly.DayNumber values between the as-of day and the item's date. Zero through 30 goes in the first band, 31 through 60 in the second, 61 through 90 in the third, and anything larger in the over-90 band. The query only reads entries dated up to the as-of day, so ages are never negative. Each row also gets the date of its oldest open item, or null when nothing is open. The CSV prints that as an empty field.

Here is an example. A customer has +40000 on 2026-01-10, a receipt of -15000 on 2026-02-01 and +20000 on 2026-03-05. Today the list for 2026-03-20 to 2026-03-20 shows opening 45000, debit 0, credit 0 and closing 45000, and nothing more. With aging as of 2026-03-20, the receipt reduces the January item to 25000 and the March entry opens a new item. January 10 to March 20 is 69 days, so 25000 goes to the 61–90 band. March 5 is 15 days old, so 20000 goes to the 0–30 band. The oldest open date is 2026-01-10, and the bands add up to 45000.

A second example is a supplier with -30000 on 2025-11-01 and a +10000 debit on 2026-01-15. That leaves one credit item of -20000 dated 2025-11-01. As of 2026-03-20 it is 139 days old, so the over-90 band shows -20000 and the others show zero.

The JSON endpoint takes date, q, kind and balance. An empty date means Today(), and any value goes through Day, so a malformed date or an out-of-range year gets the usual 400. It returns the rows, totals for each band, and the same receivable and payable split that the list uses. That split counts positive and negative closing balances separately instead of netting them.

The report route refuses more than 5000 accounts, and aging carries the same limit with the same message. Aging has no paging, and a larger set should be narrowed by kind or balance. The CSV uses Csv and Tl like the other exports. Band values keep their sign, so a payable band prints as a negative amount with Csv's leading apostrophe, the same as negative balances in the statement export. The literal route segments "aging" and "aging/export" cannot collide with the {id:long} routes, because the constraint rejects non-numeric ids.

I also update the header comment so it lists aging among the endpoints, and update List's summary to say that its query and filter now serve aging as well.

Tests should pin several things. The two traces above. Bands always adding up to closingBalance for an account with reversals and transfers. The day boundaries at 30/31, 60/61 and 90/91. An entry dated after the as-of day leaving everything unchanged. A bad kind or date giving 400. The list and report results staying the same after the split into ListSql, CheckFilters and Filter.

@@ -2,10 +2,11 @@
  * Keeps running ledgers for customer and supplier accounts in SQLite and serves them over HTTP.
  * Initialize installs tables and triggers that turn customer edits, ticket prices, ticket customer
  * changes and payments into signed entries, and backfills rows that existed earlier. Map's
- * endpoints list balances, maintain supplier accounts, post and reverse manual entries, and export
- * CSV. Amounts are integers in hundredths, positive for debit (the account owes) and negative for
- * credit, so every balance is a plain SUM. An account's version rises on each entry or edit, and
- * write endpoints compare it with the client's copy to refuse stale screens.
+ * endpoints list balances, maintain supplier accounts, post and reverse manual entries, age open
+ * balances into day bands as of a chosen day, and export CSV. Amounts are integers in hundredths,
+ * positive for debit (the account owes) and negative for credit, so every balance is a plain SUM.
+ * An account's version rises on each entry or edit, and write endpoints compare it with the
+ * client's copy to refuse stale screens.
  */
 using System.Data;
 using System.Globalization;
@@ -150,6 +151,21 @@
             var rows = List(db, f, t, q, kind, balance, null);
             if (rows.Count > 5000) throw new DomainError("Rapor 5000 cariden fazla. Tür veya bakiye filtresiyle daraltın.", 400);
             return Results.Ok(new { rows, from = f, to = t, q, kind, balance });
+        });
+        // Ages every filtered account's balance as of one day (today when date is empty): credits
+        // settle the oldest debits first, and what stays open is summed into 0-30, 31-60, 61-90
+        // and over-90-day bands by its effective date. Totals cover all returned rows, and the
+        // 5000-account limit of the report applies.
+        app.MapGet("/api/accounts/aging", (string? date, string? q, string? kind, string? balance) =>
+        {
+            var day = Day(string.IsNullOrEmpty(date) ? Today() : date);
+            var rows = Aging(db, day, q, kind, balance);
+            return Results.Ok(new {
+                rows, date = day, q, kind, balance,
+                age0to30 = rows.Sum(r => Convert.ToInt64(r["age0to30"])), age31to60 = rows.Sum(r => Convert.ToInt64(r["age31to60"])),
+                age61to90 = rows.Sum(r => Convert.ToInt64(r["age61to90"])), ageOver90 = rows.Sum(r => Convert.ToInt64(r["ageOver90"])),
+                receivable = rows.Sum(r => Math.Max(0, Convert.ToInt64(r["closingBalance"]))),
+                payable = rows.Sum(r => Math.Max(0, -Convert.ToInt64(r["closingBalance"]))) });
         });
         // Posts a manual entry. RequestId makes the call repeatable: a retry with the same key
         // returns the first entry's id instead of adding another.
@@ -268,6 +284,18 @@
             Csv(sb, "Dönem sonu net bakiye TL", Tl(s.ClosingBalance));
             return Results.File(Encoding.UTF8.GetBytes(sb.ToString()), "text/csv; charset=utf-8", $"RALRANOR-Cari-{id}-{s.From}-{s.To}.csv");
         });
+        // Aging as CSV with the same filters and as-of day as the aging screen. Band values keep
+        // their sign: a payable balance shows its open credits as negative amounts.
+        app.MapGet("/api/accounts/aging/export", (string? date, string? q, string? kind, string? balance) =>
+        {
+            var day = Day(string.IsNullOrEmpty(date) ? Today() : date);
+            var sb = new StringBuilder("\uFEFF");
+            Csv(sb, "Cari yaşlandırma raporu", day);
+            Csv(sb, "Cari", "Tür", "Telefon", "0-30 gün TL", "31-60 gün TL", "61-90 gün TL", "90+ gün TL", "Net bakiye TL", "En eski açık kalem");
+            foreach (var r in Aging(db, day, q, kind, balance))
+                Csv(sb, r["name"], (string)r["kind"] == "customer" ? "Müşteri" : "Tedarikçi", r["phone"], Tl(r["age0to30"]), Tl(r["age31to60"]), Tl(r["age61to90"]), Tl(r["ageOver90"]), Tl(r["closingBalance"]), r["oldestOpenDate"]);
+            return Results.File(Encoding.UTF8.GetBytes(sb.ToString()), "text/csv; charset=utf-8", $"Cari-Yaslandirma-{day}.csv");
+        });
     }
 
     /// <summary>
@@ -289,7 +317,7 @@
             using var cmd=Store.Command(c,tx,"SELECT e.*,u.name userName,EXISTS(SELECT 1 FROM accountEntries r WHERE r.reversesId=e.id) reversed FROM accountEntries e LEFT JOIN users u ON u.id=e.userId WHERE e.accountId=$id AND e.effectiveDate>=$from AND e.effectiveDate<=$to ORDER BY e.effectiveDate,e.id LIMIT 5001",("$id",id),("$from",f),("$to",t));
             var rows=new List<Dictionary<string,object?>>(); long balance=opening,debit=0,credit=0;
             using(var reader=cmd.ExecuteReader()) while(reader.Read()){
-                var r=new Dictionary<string,object?>(); for(int i=0;i<reader.FieldCount;i++) r[reader.GetName(i)]=reader.IsDBNull(i)?null:reader.GetValue(i);
+                var r=Row(reader);
                 // Running balance trace: opening 10000, then +5000 and -3000 give row balances
                 // 15000 and 12000, debit 5000, credit 3000 and closing 12000.
                 var amount=Convert.ToInt64(r["amount"]); balance+=amount; debit+=Math.Max(0,amount); credit+=Math.Max(0,-amount); r["balance"]=balance; rows.Add(r); }
@@ -302,24 +330,87 @@
     }
 
     /// <summary>
+    /// Ages the filtered accounts as of one day inside a single write transaction, so the account
+    /// figures and the open items come from one consistent state and the bands always add up to
+    /// closingBalance. Entries are matched first in, first out within each account by effective
+    /// date and id: an entry against the open side consumes the oldest open items, and any
+    /// remainder opens an item of its own sign. A reversal is matched the same way, not against the
+    /// entry it reverses.
+    /// </summary>
+    private static List<Dictionary<string,object?>> Aging(Store db,string day,string? q,string? kind,string? balance)
+    {
+        CheckFilters(kind,balance);
+        var asOf=DateOnly.ParseExact(day,"yyyy-MM-dd",CultureInfo.InvariantCulture);
+        List<Dictionary<string,object?>>? result=null;
+        db.Write((c,tx)=>{
+            // from and to are both the as-of day, so closingBalance is the balance on that day and
+            // the balance filter works as on the list screen.
+            var accounts=new List<Dictionary<string,object?>>();
+            using(var cmd=Store.Command(c,tx,ListSql,("$from",day),("$to",day))) using(var reader=cmd.ExecuteReader()) while(reader.Read()) accounts.Add(Row(reader));
+            var rows=Filter(accounts,q,kind,balance,null);
+            if(rows.Count>5000) throw new DomainError("Rapor 5000 cariden fazla. Tür veya bakiye filtresiyle daraltın.",400);
+            var ids=rows.Select(r=>Convert.ToInt64(r["id"])).ToHashSet();
+            // Trace: +40000 on 01-10, -15000 on 02-01 and +20000 on 03-05 leave open items of
+            // 25000 from 01-10 and 20000 from 03-05.
+            var open=new Dictionary<long,LinkedList<(string Date,long Amount)>>();
+            using(var cmd=Store.Command(c,tx,"SELECT accountId,effectiveDate,amount FROM accountEntries WHERE effectiveDate<=$to ORDER BY accountId,effectiveDate,id",("$to",day))) using(var reader=cmd.ExecuteReader()) while(reader.Read()){
+                var accountId=reader.GetInt64(0); if(!ids.Contains(accountId)) continue;
+                var date=reader.GetString(1); var amount=reader.GetInt64(2);
+                if(!open.TryGetValue(accountId,out var items)) open[accountId]=items=new LinkedList<(string Date,long Amount)>();
+                while(amount!=0&&items.First is { } first&&Math.Sign(first.Value.Amount)!=Math.Sign(amount)){
+                    if(Math.Abs(first.Value.Amount)<=Math.Abs(amount)){amount+=first.Value.Amount;items.RemoveFirst();}
+                    else{first.Value=(first.Value.Date,first.Value.Amount+amount);amount=0;}
+                }
+                if(amount!=0) items.AddLast((date,amount));
+            }
+            // Ages are whole days between the item's date and the as-of day: 0-30, 31-60, 61-90,
+            // then everything older.
+            foreach(var r in rows){
+                long a0=0,a30=0,a60=0,a90=0; string? oldest=null;
+                if(open.TryGetValue(Convert.ToInt64(r["id"]),out var items)) foreach(var (date,amount) in items){
+                    oldest??=date;
+                    var age=asOf.DayNumber-DateOnly.ParseExact(date,"yyyy-MM-dd",CultureInfo.InvariantCulture).DayNumber;
+                    if(age<=30) a0+=amount; else if(age<=60) a30+=amount; else if(age<=90) a60+=amount; else a90+=amount;
+                }
+                r["age0to30"]=a0; r["age31to60"]=a30; r["age61to90"]=a60; r["ageOver90"]=a90; r["oldestOpenDate"]=oldest;
+            }
+            result=rows;
+        }); return result!;
+    }
+
+    /// <summary>
     /// Computes opening, period debit, period credit and closing for every account in one grouped
-    /// query, then filters the rows in memory.
+    /// query, then filters the rows in memory. Aging runs the same query and filter inside its own
+    /// transaction.
     /// </summary>
     private static List<Dictionary<string,object?>> List(Store db,string from,string to,string? q,string? kind,string? balance,long? customerId)
+    {
+        CheckFilters(kind,balance);
+        var rows=db.Query(ListSql,("$from",from),("$to",to));
+        return Filter(rows,q,kind,balance,customerId);
+    }
+    private static void CheckFilters(string? kind,string? balance)
     {
         // Empty strings count as no filter; any other unknown value gives 400 before the query
         // runs.
         if(kind is not (null or ""or"customer"or"supplier")||balance is not (null or ""or"receivable"or"payable"or"zero"))throw new DomainError("Geçersiz cari filtresi.",400);
-        // The join condition drops entries after the end day, so closingBalance is the balance on
-        // that day; LEFT JOIN with COALESCE keeps accounts without entries at zero. Example: +8000
-        // before from, +2000 and -500 inside, +900 after to give opening 8000, debit 2000, credit
-        // 500, closing 9500.
-        var rows=db.Query("""
+    }
+    // The join condition drops entries after the end day, so closingBalance is the balance on
+    // that day; LEFT JOIN with COALESCE keeps accounts without entries at zero. Example: +8000
+    // before from, +2000 and -500 inside, +900 after to give opening 8000, debit 2000, credit
+    // 500, closing 9500.
+    private const string ListSql="""
 SELECT a.*,COALESCE(SUM(CASE WHEN e.effectiveDate<$from THEN e.amount ELSE 0 END),0) openingBalance,
   COALESCE(SUM(CASE WHEN e.effectiveDate>=$from AND e.amount>0 THEN e.amount ELSE 0 END),0) debit,
   COALESCE(SUM(CASE WHEN e.effectiveDate>=$from AND e.amount<0 THEN -e.amount ELSE 0 END),0) credit,
   COALESCE(SUM(e.amount),0) closingBalance FROM accounts a LEFT JOIN accountEntries e ON e.accountId=a.id AND e.effectiveDate<=$to GROUP BY a.id ORDER BY a.name COLLATE NOCASE,a.id
-""",("$from",from),("$to",to));
+""";
+    /// <summary>
+    /// Applies the kind, customer, search and balance filters to rows read with ListSql, keeping
+    /// their order.
+    /// </summary>
+    private static List<Dictionary<string,object?>> Filter(IEnumerable<Dictionary<string,object?>> rows,string? q,string? kind,string? balance,long? customerId)
+    {
         var search=(q??"").Trim().ToUpper(Turkish); if(search.Length>200) throw new DomainError("Arama metni çok uzun.",400);
         // Supplier rows have a null customerId, read as 0, so a customerId filter returns only
         // that customer's account.
@@ -371,5 +462,9 @@
     /// Maps stored entry kinds to Turkish labels; an unknown kind prints as stored.
     /// </summary>
     private static string Kind(string kind)=>kind switch{"debit"=>"Borç / veresiye","credit"=>"Alacak","receipt"=>"Cari tahsilat","payout"=>"Cari ödeme","service"=>"Servis bedeli","service-receipt"=>"Servis tahsilatı","service-refund"=>"Servis tahsilatı iadesi","service-adjustment"=>"Servis düzeltmesi","transfer"=>"Bakiye devri","reversal"=>"Ters kayıt",_=>kind};
+    /// <summary>
+    /// Copies the reader's current row into a dictionary keyed by column name, database nulls as null.
+    /// </summary>
+    private static Dictionary<string,object?> Row(IDataRecord reader){var r=new Dictionary<string,object?>();for(int i=0;i<reader.FieldCount;i++)r[reader.GetName(i)]=reader.IsDBNull(i)?null:reader.GetValue(i);return r;}
     private static readonly CultureInfo Turkish=CultureInfo.GetCultureInfo("tr-TR");
 }
